When a chain of temporary lines is closed into a polygon, a point placed partway along a straight edge becomes a vertex of its own, although it does not change the outline. Such points should be left out of the finished polygon, including where the chain starts mid-edge. Real corners and points where the outline doubles back must stay, and any chain that closes today must still close.

Closing a chain currently cleans up the collected points in only two ways: a point equal to the one just added is skipped, and the final point goes when it repeats the first. Both are tests for equal coordinates. Neither looks at direction, so two segments drawn end to end along the same line leave their shared point in xPoints and yPoints, and it becomes a vertex with no corner. Anyone reshaping the polygon later probably has to deal with that extra vertex.

The right moment for the check is just after the repeated closing point is removed. By then the lists describe a ring with no equal neighbours, so every point has a real incoming and outgoing direction. I considered doing this in the helper that appends points, since it already filters, but it only knows the points so far. It could not judge the first point, whose previous neighbour is the last one in the chain. A separate pass over the finished ring treats all points alike.

A point is redundant when the cross product of its incoming and outgoing steps is zero and their dot product is positive. The second condition matters: with (0,0), (10,0), (5,0), (5,8), the point (10,0) is in line with its neighbours, but the outline turns back there. Its dot product is -50, so it stays. I do the products in decimal, because multiplying two large long differences could wrap silently and give a false zero. One backward pass is enough, since dropping a straight-ahead point leaves the directions at its neighbours unchanged, and going backward keeps the remaining indices valid.

Take starts (0,0), (5,0), (10,0), (10,10) with end (0,0). Today four points remain after the closing point is dropped, (5,0) among them; with the new pass the result is (0,0), (10,0), (10,10). For a square started mid-edge, (5,0), (10,0), (10,10), (0,10), (0,0), five points remain today. The new pass drops (5,0) and leaves the four corners, so the list now begins at (10,0). That shift of the first vertex is a visible consequence, as is the lower vertex count, but the outline is the same.

The pass must not take the lists below three points, because a polygon is only added with three or more. A completely flat chain such as (0,0), (5,0), (10,0), (15,0) is accepted today, so I stop at three: it becomes (0,0), (5,0), (15,0) and still closes. The description at the top of the file also has to mention the new rule. Tests should pin down the mid-edge point, the mid-edge start, the doubled-back point, the flat chain, and a plain triangle that comes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns the chain of temporary line segments into one polygon. Execute collects each segment's
  * start point and then the end of the tail segment, skipping any point equal to the one just
- * added. It drops the final point when it repeats the first. With three or more points it adds the
+ * added. It drops the final point when it repeats the first, and then any point lying on a straight
+ * run between its neighbours, as long as three remain. With three or more points it adds the
  * polygon and then appends its remaining points, clears the temporary data and leaves creating
  * mode. With fewer points it returns Success and leaves the temporary lines and the mode as they
  * were.
@@ -54,6 +55,9 @@
             yPoints.RemoveAt(num);
         }
 
+        // A point partway along a straight edge adds nothing to the outline.
+        RemovePointsOnStraightRun(xPoints, yPoints);
+
         // The new polygon's thickness comes from the first temporary line. Its colors come from
         // DocConfig's temporary colors and its line and fill types from the mode setting.
         AbstractData temp = item.TempDataManager.Objects[item.TempDataManager.Objects.LineIDs[0]];
@@ -87,6 +91,31 @@
     }
 
     /// <summary>
+    /// Removes each point where the outline carries straight on. The lists are treated as a closed
+    /// ring, so the first and last points are checked too. A point where the outline turns back on
+    /// itself is kept, and removal stops once three points are left.
+    /// </summary>
+    private void RemovePointsOnStraightRun(List<long> xPoints, List<long> yPoints)
+    {
+        for (int i = xPoints.Count - 1; i >= 0 && xPoints.Count > 3; i--)
+        {
+            int previous = (i + xPoints.Count - 1) % xPoints.Count;
+            int next = (i + 1) % xPoints.Count;
+            // The products are taken in decimal, as they could overflow a long.
+            decimal inX = xPoints[i] - xPoints[previous];
+            decimal inY = yPoints[i] - yPoints[previous];
+            decimal outX = xPoints[next] - xPoints[i];
+            decimal outY = yPoints[next] - yPoints[i];
+            // Equal cross terms mean the same line, a positive dot product the same direction.
+            if (inX * outY == inY * outX && inX * outX + inY * outY > 0)
+            {
+                xPoints.RemoveAt(i);
+                yPoints.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends a point unless it equals the current last entry. Only consecutive duplicates are
     /// filtered, so the same point can appear again later. Both lists grow together, so X and Y
     /// stay paired by index. Returns whether the point was added.
